When anything goes wrong in this demo scene, the failure gives almost no clue where. If a script throws during a frame, the exception says nothing about which frame or which run of the timeline it came from. If a scripted contact makes a script throw, the exception does not say which message, object or partner tag caused it. The final report crashes outright when the fighter has no current weapon, when the sky texture is not a webcam texture, or when no wire sphere was drawn. Failures should name their frame or contact, and the report should print in full and say what is missing.

`Run` calls `Engine.Frame()` in a plain loop and lets any exception escape untouched. Every frame of the timeline goes through it, including `Press`, the loops over buttons and pointer positions, and the long closing runs. A script that throws therefore surfaces as its own bare exception. Nothing says whether it happened during the opening `Run(0.1f)`, the slow-motion hold, or the fourth GUI press. Many scripts share one scene, so the stack trace alone rarely tells you which point of the timeline broke.

`Contact` has the same weakness. It builds an inactive partner and calls `target.SendMessage` with either a Collider or a Collision. When a receiver throws, the message name, the target and the partner's tag are all lost. Yet those three values are what tell the ten contact calls near the end apart. One of them is the blast, which gets the same "Enemy" contact four times in a row. The direct `hero.SendMessage("OnDrawGizmosSelected")` is in the same position.

The final report line is worse, because it throws on states that are really just results. `weapons.currentWeapon.name` dereferences without checking. `(WebCamTexture)sky.material.mainTexture` is a hard cast, which fails when `WebCam` never replaced the material's texture, and probably also when no webcam exists. `Gizmos.wireSpheres[0]` assumes `Telekinesis` drew something. Any one of these stops the program before the destroyed list, the opened URL and the screenshot path are printed. The earlier comments even promise those reads will succeed.

For the frame loop I want context added to the exception, not the exception swallowed. The timeline exists to show what the scripts do, so a broken frame should still stop it. It should stop with a message that places the failure.

So I keep a running count of frames across the whole timeline, declared just before `Run`. I wrap `Engine.Frame()` in a try/catch that rethrows an `InvalidOperationException` with the original as its inner exception. The message names the timeline-wide frame number, the frame number within this call, and the `seconds` argument. The counter only advances after a frame succeeds, so the message reports `framesRun + 1` as the failing one.

Take an example. Suppose a script throws in the third frame of the slow-motion `Run(0.2f)`, with 65 frames already behind it. Today the output is just the script's exception. With the change it reads "frame 68 of the timeline (frame 3 of Run(0.2)) failed: …", with the script's own message after it and the original still reachable as the inner exception.

For `Contact` and the gizmo call I use the same pattern. The message names the sent message, the target's name and, for contacts, the partner tag, plus "after frame N" so the failure can be placed against the frame count.

I considered catching inside `Press`, or tagging each timeline step with a label. That means touching every call site, and it duplicates what the frame number already gives. Wrapping at the three places that actually call into scripts covers every path with less code. Because the original exception stays as the inner exception, the stack trace is never lost.

The report is different: there I want no exception at all. A missing weapon or an idle webcam is an outcome worth printing, and it should not hide the lines after it. I split the line into three computed strings.

The weapon string checks `currentWeapon` against null and prints "none (WeaponSwitch has no current weapon)". The sky string uses a type pattern on the main texture. When the texture is a `WebCamTexture` it prints `isPlaying` exactly as before, as True or False. Otherwise it says "unknown", and names either the texture's actual type or that it is missing. The reach string uses `Any()` and `First()` from the already imported `System.Linq`, rather than indexing, so it works whether `wireSpheres` is an array or a list. When the collection is empty it says no wire sphere was drawn.

In the normal case, say with the sword selected, a playing webcam and a sphere of radius 10, the line reads "weapon: Sword; sky playing: True; telekinesis reach drawn: 10" both before and after. Only the failure cases change, from a crash to a readable note.

Two comments need to follow the new behaviour. The one on the `WebCam` setup claims the report reads the texture as a `WebCamTexture`; it should add that the report says what the texture is otherwise. The gizmo comment should mention the "none drawn" case. The `Run` and `Contact` comments should state that a throwing script now stops the timeline with a located error.

The exception type a caller sees from a failing frame or contact changes to `InvalidOperationException`. This is a top-level program with no callers, so that only affects someone reading the console. The wrapping must not alter how many frames run, or when. The counter is incremented after the frame, and the loop bounds are untouched.

A test should pin down three things. First, a script that throws in a known frame gives a message with the right overall and per-run numbers. Second, a contact failure names its message, target and tag. Third, with `currentWeapon` null, a plain `Texture` on the sky material and an empty `wireSpheres`, the report still prints all three fallbacks and then the lines that follow it.

@@ -13,13 +13,26 @@
     return made;
 }
 
+// Frames run so far over the whole timeline, so a failing frame can be placed in it.
+int framesRun = 0;
+
 // Runs one 0.02-second frame per step until the count reaches seconds / 0.02, so Run(0.5f) gives
-// about 25 frames; each frame adds 0.02 times Time.timeScale of game time.
+// about 25 frames; each frame adds 0.02 times Time.timeScale of game time. A script that throws
+// inside a frame stops the timeline with an error naming that frame and the run it belongs to.
 void Run(float seconds)
 {
     for (int frame = 0; frame < seconds / 0.02f; frame++)
     {
-        Engine.Frame();
+        try
+        {
+            Engine.Frame();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"frame {framesRun + 1} of the timeline (frame {frame + 1} of Run({seconds})) failed: {error.Message}", error);
+        }
+        framesRun++;
     }
 }
 
@@ -33,13 +46,22 @@
     Run(0.1f);
 }
 
-// A contact with an object of that tag, as the physics would deliver it.
+// A contact with an object of that tag, as the physics would deliver it; a script that throws on
+// it stops the timeline with an error naming the message, the target and the partner's tag.
 void Contact(GameObject target, string message, string tag)
 {
     // The partner is inactive, so tag searches never count it; a trigger message gets a Collider
     // on it, and any other message gets a Collision holding it.
     var other = new GameObject(tag) { tag = tag, active = false };
-    target.SendMessage(message, message == "OnTriggerEnter" ? other.AddComponent<Collider>() : new Collision(other));
+    try
+    {
+        target.SendMessage(message, message == "OnTriggerEnter" ? other.AddComponent<Collider>() : new Collision(other));
+    }
+    catch (Exception error)
+    {
+        throw new InvalidOperationException(
+            $"{message} on {target.name} with a \"{tag}\" partner failed after frame {framesRun}: {error.Message}", error);
+    }
 }
 
 // Prefabs are inactive objects; fonts, textures and the skin are blank placeholders.
@@ -136,7 +158,7 @@
 Skybox sky = Make("Sky", "Untagged", 0, 0).AddComponent<Skybox>();
 sky.material = new Material();
 // The final report reads this skybox material's main texture as a WebCamTexture to see whether it
-// is playing.
+// is playing, and says what the texture is instead when WebCam has not put a WebCamTexture there.
 sky.gameObject.AddComponent<WebCam>().Sky = sky;
 
 // The timeline: each script set going once.
@@ -213,8 +235,16 @@
 {
     Contact(blast, "OnTriggerEnter", "Enemy");
 }
-// Wire spheres drawn here are collected, and the final report reads the radius of the first one.
-hero.SendMessage("OnDrawGizmosSelected");
+// Wire spheres drawn here are collected, and the final report reads the radius of the first one,
+// or says that none was drawn.
+try
+{
+    hero.SendMessage("OnDrawGizmosSelected");
+}
+catch (Exception error)
+{
+    throw new InvalidOperationException($"OnDrawGizmosSelected on {hero.name} failed after frame {framesRun}: {error.Message}", error);
+}
 // This frame lets destroys that are already due take effect and resumes routines that wait for the
 // end of the frame.
 Run(0.1f);
@@ -229,7 +259,15 @@
 // GUI.labels is cleared at the start of every frame, so this lists only the last frame's labels.
 Console.WriteLine("labels: " + string.Join(", ", GUI.labels.Select(l => $"\"{l.text}\" at ({l.rect.x}, {l.rect.y})")));
 Console.WriteLine($"super hero: AntiGravity {heroAnimator.GetBool("AntiGravity")}, Attack {heroAnimator.GetBool("Attack")}, Attack3 {heroAnimator.GetBool("Attack3")}, Block {heroAnimator.GetBool("Block")}");
-Console.WriteLine($"weapon: {weapons.currentWeapon.name}; sky playing: {((WebCamTexture)sky.material.mainTexture).isPlaying}; telekinesis reach drawn: {Gizmos.wireSpheres[0].radius}");
+// Each part says what is missing instead of throwing, so one script that did not do its job does
+// not hide the rest of the report.
+string weaponName = weapons.currentWeapon != null ? weapons.currentWeapon.name : "none (WeaponSwitch has no current weapon)";
+var skyTexture = sky.material.mainTexture;
+string skyPlaying = skyTexture is WebCamTexture webCam
+    ? $"{webCam.isPlaying}"
+    : $"unknown (the sky's main texture is {(skyTexture == null ? "missing" : skyTexture.GetType().Name)})";
+string reach = Gizmos.wireSpheres.Any() ? $"{Gizmos.wireSpheres.First().radius}" : "unknown (no wire sphere was drawn)";
+Console.WriteLine($"weapon: {weaponName}; sky playing: {skyPlaying}; telekinesis reach drawn: {reach}");
 // An object tests false once Frame's end-of-frame pass has marked it destroyed, so only those
 // objects are named.
 Console.WriteLine("destroyed: " + string.Join(", ", new[] { enemy, pickup, blast }.Where(gone => !gone).Select(gone => gone.name))+ $"; bullets and explosions left: {GameObject.FindGameObjectsWithTag("Bullet").Length + GameObject.FindGameObjectsWithTag("Effect").Length}");
